GetSingle and Exists always open their own connection and cannot take parameters. Code working inside the shared transaction therefore cannot read a value it has just written. ExecuteSqlTran and ExcuteSQL accept only raw SQL text, so callers must paste values into strings, while Query and ExecuteSql already accept a flag and SqlParameter values.

Scalar reads and existence checks should offer the same shared-connection flag and parameters. Transaction batches should accept a parameter set for each statement, and ExcuteSQL should accept parameters. Existing calls must behave exactly as they do today.

The class offers two ways to run SQL. The first is the static shared connection and transaction, selected with flag 1 or by calling subExcuteSQL and ExcuteSQL. The second is a fresh connection for each call. Query and ExecuteSql both have an overload that takes a flag and a params array of SqlParameter. That overload either uses the shared connection and the current tran, or opens its own connection. The remaining entry points are less capable, and they are the ones that fit the shared-transaction pattern worst.

GetSingle has only one form. It opens a new SqlConnection from connectionString and builds its command with a null transaction and null parameters. Exists is built on top of it. Suppose a form calls OpenConnect and subBeginTransaction and then inserts a row through subExcuteSQL. If it then wants to read a value back, such as a count, a generated number or a check that a key is now taken, it must go through a second connection. That second connection is outside the transaction. Under SQL Server's default locking behaviour, the read either waits on the locks the transaction holds or misses the uncommitted row. If it waits until it times out, GetSingle logs the error and returns null, which callers cannot tell apart from "no row". The fix follows from how Query already works: with flag 1, run the scalar on conn and tran.

The second gap is parameters. Query and ExecuteSql take them, and subExcuteSQL does too. ExcuteSQL, GetSingle, Exists and ExecuteSqlTran do not. Callers of those four must concatenate values into SQL text, which breaks on quotes and date formats. ExecuteSqlTran is the batch path used for inserts such as brand data. Each statement in a batch normally needs its own values.

I want these methods to follow the same shape as Query and ExecuteSql, not invent a new one. GetSingle(string) stays and forwards to GetSingle(string, int flag, params SqlParameter[] cmdParms) with flag 0. The new overload chooses between the shared path and the private-connection path exactly as ExecuteSql does. Exists follows the same scheme: the one-argument form forwards with flag 0, and the new form passes flag and parameters through to GetSingle. Its rule stays unchanged: true only when the value is above zero.

For ExcuteSQL I only widen the signature to ExcuteSQL(string SQLString, params SqlParameter[] cmdParms) and pass cmdParms into NewCommand where null is passed now. An existing call like ExcuteSQL(strSql.ToString()) still compiles. It binds with an empty array, and NewCommand's AddRange of an empty array adds nothing. The result is the same command as before, the same row count and the same -1 on error.

For ExecuteSqlTran I considered a parallel List<SqlParameter[]> next to the string list. That couples two lists by index and invites a mismatch in length. A single List<KeyValuePair<string, SqlParameter[]>> keeps each statement next to its own parameters and keeps their order, and the Value may be null. The existing List<string> overload becomes a thin wrapper. It converts each string into a pair with null parameters through ConvertAll and calls the new overload, so only one transaction loop remains. A Dictionary would be shorter to write, but it makes no ordering promise, and the order of statements in a batch matters.

One edge case needs care in the wrapper. Today, a null list gets through connection.Open and BeginTransaction, then the foreach throws inside the try. The transaction is rolled back, the error is logged under strTitle, and -1 is returned. If the wrapper called ConvertAll on a null list, the NullReferenceException would escape before the try. So the wrapper passes null straight through, and the new overload's foreach fails inside the try as before. An empty list still commits and returns 0, because the loop body never runs and count stays 0.

A batch brings a new hazard. A SqlParameter can belong to only one parameter collection at a time. Disposing a SqlCommand does not detach its parameters. A caller who shares one SqlParameter object between two statements, for example the same @id for a header update and a detail delete, would get an exception when the second NewCommand calls AddRange. That exception causes a rollback and -1. After each statement runs inside the batch loop, I clear cmd.Parameters so the objects can be reused by a later statement in the same list. If ExecuteNonQuery throws, the clear is skipped, but the batch is already failing and returns -1, so that does not matter. I leave the single-call methods alone in this respect, since they do not reuse parameters within one call.

Two examples. GetSingle("select getdate()") is the date lookup in the public helpers. Today it opens its own connection and returns the server time. With the new lines it forwards with flag 0 into the same private-connection branch and returns the same value. The second example is a transaction that has just inserted id 5 and then calls GetSingle("select count(*) from t where id=@id", 1, new SqlParameter("@id", 5)). Today that call does not exist. The closest equivalent is GetSingle with the id written into the text, which reads on another connection and may block, time out and come back as null. With the new lines the read runs on conn within tran, sees its own insert, and returns 1. Exists with the same arguments then returns true.

A batch example. Take two pairs, an update touching 2 rows and a delete touching 3 rows, both given the same @id parameter object. Today this cannot be expressed at all. With the new loop the parameter is detached after the update, attached to the delete, and the call returns 5, the same summing rule the existing comment describes. A plain List<string> with those two statements written inline gives 5 today and 5 afterwards, by way of the wrapper.

Overload resolution needs a check. GetSingle and Exists called with one string argument still pick the one-argument forms, because the new forms require an int. ExecuteSqlTran with a List<string> binds to the string overload, since List<string> does not convert to the pair list. Only a bare null literal would be ambiguous, and no caller does that. Query, ExecuteSql and the shared-connection methods are unchanged.

With flag 1 and no prior OpenConnect, conn is null. The command then throws on ExecuteScalar, which is caught, logged under "GetSingle", and returned as null. ExecuteSql with flag 1 behaves the same way, so the new branch introduces no new failure mode. The private branch keeps its using blocks, so the connection is closed even when ExecuteScalar throws. The null-versus-DBNull mapping now sits after both branches, so both paths return values the same way.

The header comment and the Chinese class summary both list which methods take the flag and how failures are reported. They should mention that GetSingle and Exists now accept the flag, that parameters are available everywhere, and that GetSingle also returns null on failure. The ExecuteSqlTran comment about owning its connection moves to the new overload and stays true. A test should pin down several things: a flag-1 GetSingle inside an open transaction sees an uncommitted insert; a parameterised Exists returns false for a missing key; a pair batch sharing one SqlParameter across two statements commits and returns the summed count; and both a null list and an empty string list still return -1 and 0 respectively.

@@ -4,7 +4,9 @@
  * subBeginTransaction, statements sent with flag 1 or through subExcuteSQL or ExcuteSQL, and
  * subEndTransaction to commit. CloseConnect rolls back anything still uncommitted. Query,
  * ExecuteSql, GetSingle, ExcuteSQL and ExecuteSqlTran catch their errors, log them through
- * PubConstant and return null, false or -1.
+ * PubConstant and return null, false or -1. Query, ExecuteSql, GetSingle and Exists take the
+ * same flag, and every entry point has a form that accepts SqlParameter values, including a
+ * form of ExecuteSqlTran where each statement of the batch carries its own parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace DBUtility
 {
     /// <summary>
-    /// SQL Server 数据访问。flag 为 1 时在 OpenConnect 打开的共享连接上执行(有事务时加入事务),
-    /// 否则每次调用使用自己的连接。失败时记录错误日志,Query 返回 null,ExecuteSql 返回 false。
+    /// SQL Server 数据访问。Query、ExecuteSql、GetSingle、Exists 的 flag 为 1 时在 OpenConnect 打开的共享连接上执行
+    /// (有事务时加入事务),否则每次调用使用自己的连接。各方法均可传入 SqlParameter。
+    /// 失败时记录错误日志,Query 与 GetSingle 返回 null,ExecuteSql 返回 false。
     /// </summary>
     public static class DbHelperSQL
     {
@@ -89,11 +92,11 @@
         /// <summary>
         /// 同 subExcuteSQL,返回影响行数,出错返回 -1。
         /// </summary>
-        public static int ExcuteSQL(string SQLString)
+        public static int ExcuteSQL(string SQLString, params SqlParameter[] cmdParms)
         {
             try
             {
-                using (SqlCommand cmd = NewCommand(SQLString, conn, tran, null))
+                using (SqlCommand cmd = NewCommand(SQLString, conn, tran, cmdParms))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -180,22 +183,41 @@
             }
         }
 
-        /// <summary>
-        /// 返回第一行第一列;无记录、DBNull 或出错时返回 null。
-        /// </summary>
         public static object GetSingle(string SQLString)
         {
+            return GetSingle(SQLString, 0);
+        }
+
+        /// <summary>
+        /// 返回第一行第一列;无记录、DBNull 或出错时返回 null。flag 为 1 时在共享连接(及事务)上执行。
+        /// </summary>
+        public static object GetSingle(string SQLString, int flag, params SqlParameter[] cmdParms)
+        {
             try
             {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlCommand cmd = NewCommand(SQLString, connection, null, null))
-                {
-                    connection.Open();
-                    object obj = cmd.ExecuteScalar();
-                    // A NULL column value and an empty result both come back as null, the same as
-                    // an error.
-                    return (obj == null || obj == DBNull.Value) ? null : obj;
-                }
+                object obj;
+                // Flag 1 reads on the shared connection inside any open transaction, so it sees
+                // rows written earlier in that transaction instead of waiting on their locks.
+                // Any other value opens, uses and disposes a connection of its own.
+                if (flag == 1)
+                {
+                    using (SqlCommand cmd = NewCommand(SQLString, conn, tran, cmdParms))
+                    {
+                        obj = cmd.ExecuteScalar();
+                    }
+                }
+                else
+                {
+                    using (SqlConnection connection = new SqlConnection(connectionString))
+                    using (SqlCommand cmd = NewCommand(SQLString, connection, null, cmdParms))
+                    {
+                        connection.Open();
+                        obj = cmd.ExecuteScalar();
+                    }
+                }
+                // A NULL column value and an empty result both come back as null, the same as
+                // an error.
+                return (obj == null || obj == DBNull.Value) ? null : obj;
             }
             catch (Exception ex)
             {
@@ -206,7 +228,12 @@
 
         public static bool Exists(string SQLString)
         {
-            object obj = GetSingle(SQLString);
+            return Exists(SQLString, 0);
+        }
+
+        public static bool Exists(string SQLString, int flag, params SqlParameter[] cmdParms)
+        {
+            object obj = GetSingle(SQLString, flag, cmdParms);
             // True only when the first value is above zero. For example, a COUNT(*) of 3 gives
             // true, while 0, no row or a failed query gives false.
             return obj != null && Convert.ToDecimal(obj) > 0;
@@ -217,6 +244,17 @@
         /// </summary>
         public static int ExecuteSqlTran(string strTitle, List<string> SQLStringList)
         {
+            // Each statement runs without parameters. A null list is passed on unchanged so that
+            // it still fails inside the transaction, is logged under strTitle and returns -1.
+            return ExecuteSqlTran(strTitle, SQLStringList == null ? null
+                : SQLStringList.ConvertAll(s => new KeyValuePair<string, SqlParameter[]>(s, null)));
+        }
+
+        /// <summary>
+        /// 同上,每条语句带各自的参数:Key 为语句,Value 为参数(可为 null),按列表顺序执行。
+        /// </summary>
+        public static int ExecuteSqlTran(string strTitle, List<KeyValuePair<string, SqlParameter[]>> SQLList)
+        {
             // Uses its own connection and transaction, not the shared ones, so it does not depend
             // on OpenConnect.
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -227,13 +265,16 @@
                     connection.Open();
                     trans = connection.BeginTransaction();
                     int count = 0;
-                    foreach (string strSql in SQLStringList)
-                    {
-                        using (SqlCommand cmd = NewCommand(strSql, connection, trans, null))
+                    foreach (KeyValuePair<string, SqlParameter[]> item in SQLList)
+                    {
+                        using (SqlCommand cmd = NewCommand(item.Key, connection, trans, item.Value))
                         {
                             // count sums the rows affected by each statement, so statements
                             // touching 2 and 3 rows return 5. An empty list commits and returns 0.
                             count += cmd.ExecuteNonQuery();
+                            // A SqlParameter belongs to one command at a time; detaching them lets
+                            // a later statement in the list reuse the same parameter objects.
+                            cmd.Parameters.Clear();
                         }
                     }
                     trans.Commit();
